Views can only be changed one step at a time today: the only ways to switch are to step to the next or the previous view. In a room with four or five camera views, reaching one on the far side means clicking through every view in between. Each of those steps starts its own photo load and camera glide. We want a way to go straight to any view by its number, for example from a row of view buttons. A number that does not match an existing view should change nothing. Stepping up and down must keep working exactly as now.

Right now TurnUp and TurnDown are the only ways the scene moves between camera views. Each one reads the stored "camera" entry from dic_Wall_Floor_Curtain and works out the neighbouring index, wrapping at either end. Then it runs the same sequence of steps. It asks ChangeBackgroundPath for the new url and stores it as backgroundPath. It calls LoadingBackgroundAndMore, runs ConfigCameraData for the new index, stops any running glide and starts ConfigCameraLerp. Last, it restarts the ViewWarning label timer. The two methods differ in how the index is computed and in which handle holds the new glide. Everything else follows the same sequence.

Because the index is always derived from the current one, there is no way to name a target view. With camera_Count 4 and the current view 1, getting to view 3 takes two TurnUp calls. The first call switches the background path to view 2 and starts loading that photo. It also runs ConfigCameraData for 2 and starts a glide toward view 2's pose. The second call then changes all of that again, toward 3. The user sees the label flash "2" before "3", and work is done for a view they never wanted. That cost grows with every extra view, so a direct jump is worth having.

The plan is to pull the shared sequence out of TurnUp and TurnDown into one private method that takes the target index. TurnUp keeps its modulo-and-increment arithmetic and TurnDown keeps its decrement-and-wrap. After computing the index, each hands it to that method. A new public TurnTo(int index) checks the index and then uses the same method. With this layout a direct jump cannot drift from a step in the order of operations. That order matters: ConfigCameraLerp reads SceneDataController's cameraData once, when it starts. ConfigCameraData therefore has to run before the glide is created. The comment saying so moves into the shared method.

I considered making TurnTo the shared method itself, range check included, and having TurnUp and TurnDown call it. That would quietly change stepping in a corner case. TurnDown never checks the upper bound. If the stored entry were ever larger than camera_Count, for example 5 with three cameras, TurnDown today goes to 4 and carries on. A range check inside the shared path would turn that into a silent no-op. Only TurnTo checks the range, so TurnUp and TurnDown keep exactly the behaviour they have today.

TurnTo takes a single int so that it can be wired straight into a UI Button's OnClick list in the inspector. That list accepts public methods with one int argument. A row of view buttons then needs no extra script: each button passes its own number. The parameter counts from 1, like the stored "camera" entry and the string that ConfigCameraData and ChangeBackgroundPath receive. A button labelled 3 passes 3.

Within TurnTo there are two cases where it does nothing. The first is an index below 1 or above camera_Count, because there is no such view. Calling ChangeBackgroundPath with it would point backgroundPath at a photo that does not exist. ConfigCameraData would be asked for camera data that probably is not there either. The second is an index equal to the current stored one. Stepping goes through the whole sequence even then. With a single camera, TurnUp turns 1 into 0 and back into 1, and the photo reload still happens. For a direct jump, clicking the view you are already on should not clear and reload the photos or replay the label. So TurnTo returns early in that case. The same-index check reads the stored entry with int.Parse, just as TurnUp and TurnDown do. It therefore fails the same way they would if the entry is not a number.

The two coroutine handles i_TurnUp and i_TurnDown exist only so that either direction can stop the other's glide before starting its own. Once all view changes start the glide from one place, two handles add nothing. They also do not fit a jump, which is neither up nor down. I am merging them into one handle, i_CameraLerp. The shared method stops it if it is set, then replaces it and starts it. Today's code stops both handles before starting a new glide. Since only one glide can be running at a time, stopping the single handle is equivalent. Both fields are private, so nothing outside the class can depend on them. Their doc comment is rewritten to say that any view change, a step or a jump, stops the running glide.

The ViewWarning restart moves into the shared method unchanged, together with the comment about giving a quick second click a full second of display. ViewWarning reads dic_Wall_Floor_Curtain["camera"] when the coroutine starts. After a jump, that entry should already hold the new index, because ChangeBackgroundPath is called with "camera" and the new index earlier in the same method. TurnUp relies on the same thing today to read the current index back. So the label shows the jumped-to view's number, as it does after a step.

The comment block at the top of the class says TurnUp and TurnDown step to a neighbouring index and then lists the steps. It needs to mention the direct jump, so that it stays true for the new public entry point.

Callers are not affected. Another script calls TurnUp on the main camera's InitScene, and another host script fetches the component. TurnUp and TurnDown keep their names and signatures and do the same work in the same order. Only the new public method is added. No stored format changes: the "camera" entry is still written only through ChangeBackgroundPath, and the background path is still set from the url it returns, as before.

Here are the values for a room with camera_Count 4 and the stored entry "1". TurnTo(3) passes the range check and differs from the current index. It runs the sequence once: ChangeBackgroundPath("camera", "3", true), one LoadingBackgroundAndMore call, ConfigCameraData("3"), one glide and a label reading "3". Today reaching 3 takes two TurnUp calls, with an intermediate load and glide toward 2. TurnTo(0) and TurnTo(5) both fail the range check and return before touching backgroundPath. TurnTo(1) returns on the same-index check. Stepping is unchanged. TurnUp from "4" still computes 4 % 4 = 0 and then 1. TurnDown from "1" still computes 0 and then 0 + 4 = 4.

Some edge cases stay outside TurnTo's scope. If camera_Count is 0, TurnUp still divides by zero as it does today. TurnTo simply rejects every index, because no integer lies between 1 and 0. TurnTo can also be called while a glide is still running. Like a second quick step, it stops that glide and starts a new one from the camera's current position, so the camera redirects smoothly instead of snapping.

A test for this should do four things. First, check that TurnUp still wraps from the last view to 1 and TurnDown from 1 to camera_Count. Second, check that TurnTo with a valid, different index leaves backgroundPath equal to the url ChangeBackgroundPath returns for that index. Third, check that TurnTo with 0, with camera_Count + 1 and with the current index leaves backgroundPath and the "camera" entry untouched. Fourth, check that after a TurnTo followed at once by a TurnUp, only one glide coroutine is still running.

@@ -2,9 +2,10 @@
  * Sets up a room scene from a background photo and a camera pose. A render texture is sized to the
  * photo's aspect, and the main camera draws into it for both the main view and the minimap. The
  * camera is placed, and floor, wall and ceiling meshes are built from SceneDataController's corner
- * points and height. TurnUp and TurnDown step to a neighbouring camera index, switch the
- * background path, reload the photos and glide the camera to its new pose while a label shows the
- * view for a second. State passes through the DataManager and SceneDataController singletons.
+ * points and height. TurnUp and TurnDown step to a neighbouring camera index and TurnTo jumps
+ * straight to any index; each switches the background path, reloads the photos and glides the
+ * camera to its new pose while a label shows the view for a second. State passes through the
+ * DataManager and SceneDataController singletons.
  */
 using com.service.response;
 using UnityEngine;
@@ -62,11 +63,11 @@
 
 
     /// <summary>
-    /// Handles to the running camera glide, kept so a step in either direction can stop both before
-    /// starting its own; two glides at once would pull the camera toward different poses.
-    /// </summary>
-    IEnumerator i_TurnUp;
-    IEnumerator i_TurnDown;
+    /// Handle to the running camera glide, kept so any view change, a step or a direct jump, can
+    /// stop it before starting its own; two glides at once would pull the camera toward different
+    /// poses.
+    /// </summary>
+    IEnumerator i_CameraLerp;
 
     private void Awake()
     {
@@ -147,35 +148,7 @@
         i %= DataManager.Instance.camera_Count;
         i++;
 
-        string url = DataManager.Instance.ChangeBackgroundPath("camera", i.ToString(), true);
-
-        DataManager.Instance.backgroundPath = url;
-
-        LoadingBackgroundAndMore();//点击相应按钮，相应改变底图
-
-        // ConfigCameraLerp reads SceneDataController's cameraData once, when it starts, so it is
-        // started only after ConfigCameraData has run for the new index.
-        DataManager.Instance.ConfigCameraData(i.ToString());//取值-设置camra相机型号
-
-        if (i_TurnUp != null)
-        {
-            StopCoroutine(i_TurnUp);
-        }
-        if (i_TurnDown != null)
-        {
-            StopCoroutine(i_TurnDown);
-        }
-        i_TurnUp = ConfigCameraLerp();
-        StartCoroutine(i_TurnUp);//相应改变camera相机型号
-
-
-        // Restarting the timer gives a quick second click a full second of display.
-        if (ienu_viewWarning != null)
-        {
-            StopCoroutine(ienu_viewWarning);
-        }
-        ienu_viewWarning = ViewWarning();
-        StartCoroutine(ienu_viewWarning);
+        SwitchToCamera(i);
     }
 
     public void TurnDown()
@@ -188,25 +161,54 @@
         {
             i += DataManager.Instance.camera_Count;
         }
+
+        SwitchToCamera(i);
+    }
+
+    /// <summary>
+    /// Jumps straight to the view with the given index, counting from 1 like the stored "camera"
+    /// entry, so a view that is not a neighbour is reached in one call; a UI button can pass its
+    /// view number here. An index outside 1 to camera_Count, or the view already shown, is ignored
+    /// and leaves the current view as it is.
+    /// </summary>
+    public void TurnTo(int index)
+    {
+        if (index < 1 || index > DataManager.Instance.camera_Count)
+        {
+            return;
+        }
+        if (index == int.Parse(DataManager.Instance.dic_Wall_Floor_Curtain["camera"]))
+        {
+            return;
+        }
+
+        SwitchToCamera(index);
+    }
+
+    /// <summary>
+    /// Shared by stepping and jumping: switches the background path, reloads the photos, glides
+    /// the camera to the pose of view i and shows the view label. i is not range-checked here.
+    /// </summary>
+    void SwitchToCamera(int i)
+    {
         string url = DataManager.Instance.ChangeBackgroundPath("camera", i.ToString(), true);
 
         DataManager.Instance.backgroundPath = url;
 
         LoadingBackgroundAndMore();//点击相应按钮，相应改变底图
 
+        // ConfigCameraLerp reads SceneDataController's cameraData once, when it starts, so it is
+        // started only after ConfigCameraData has run for the new index.
         DataManager.Instance.ConfigCameraData(i.ToString());//取值-设置camra相机型号
 
-        if (i_TurnDown != null)
-        {
-            StopCoroutine(i_TurnDown);
-        }
-        if (i_TurnUp != null)
-        {
-            StopCoroutine(i_TurnUp);
-        }
-        i_TurnDown = ConfigCameraLerp();
-        StartCoroutine(i_TurnDown);//相应改变camera相机型号
-
+        if (i_CameraLerp != null)
+        {
+            StopCoroutine(i_CameraLerp);
+        }
+        i_CameraLerp = ConfigCameraLerp();
+        StartCoroutine(i_CameraLerp);//相应改变camera相机型号
+
+        // Restarting the timer gives a quick second click a full second of display.
         if (ienu_viewWarning != null)
         {
             StopCoroutine(ienu_viewWarning);
